Printing through the GDI+ path always stretches each document page over the whole sheet of paper. The page settings' margins are ignored, and most printers cannot print right to the edge, so content near the borders of a page is probably cut off. Callers who set margins on their PrintDocument have no way to have them respected. Printing should optionally keep each page inside the margin area of the sheet, including when the document draws with its origin at the margins. Existing calls must keep printing exactly as they do today.

The public entry point PrintGdiPlus checks its two arguments and the destination format, then creates a GdiPlusPrintJob. That object hooks itself onto the PrintDocument's events. When a page is printed, OnPrintPage takes the matching child of the renderer as a SurfacePage. It builds a transform with AffineTransform.BetweenRects, from page.Bounds onto a BoundingBox made from e.PageBounds. Top and bottom are deliberately swapped so that y grows downward as GDI+ expects. The page is then drawn with that transform.

The cause of the problem is the choice of e.PageBounds. In PrintPageEventArgs that rectangle covers the whole sheet. Whatever margins the caller set in the PageSettings end up only in e.MarginBounds, and nothing in the job reads it. So a caller who carefully sets one-inch margins still gets the page smeared edge to edge. The outer band of the drawing then probably falls into the printer's unprintable area. The job has no switch for this, and the caller cannot change the target area after handing the PrintDocument over.

What I want is an opt-in choice made when printing starts. Either the page maps onto the whole sheet as now, or it maps onto the margin bounds. The natural place for that choice is PrintGdiPlus, because that is the only way a caller reaches the job. I am adding a three-argument form of PrintGdiPlus that takes a withinMargins flag. The existing two-argument form keeps its exact signature and simply forwards with false. The argument checks, their parameter names and the InvalidOperationException message move into the new form unchanged. Every current caller therefore gets the same exceptions in the same order and the same whole-sheet printing.

I considered deriving the behaviour from the PrintDocument itself, for example printing within margins whenever OriginAtMargins is set. That would silently change output for anyone who already sets that property for unrelated reasons. It would also mix two different concerns: where the Graphics origin sits, and what area the page should fill. An explicit flag on the call keeps today's output untouched and states the intent clearly.

Inside the job, the flag becomes a readonly field set in the constructor. That constructor is private to the converter, so changing its signature affects nothing outside this class. I am keeping the selection of the target rectangle out of OnPrintPage and putting it in a small helper, GetTargetArea. OnPrintPage then only builds the BoundingBox from whichever Rectangle it gets back, with the same swapped top and bottom. The comment about the swap stays true and now also says that the area depends on the job's choice.

The helper has one real subtlety. PageBounds and MarginBounds are reported in the coordinate system of the page's Graphics only when the origin sits at the top-left of the sheet. When a caller sets printDocument.OriginAtMargins, the Graphics origin is already moved to the top-left margin corner. Using MarginBounds as it is would then offset the drawing by the margins a second time and push it off the right and bottom. So in that case the helper returns a rectangle at 0,0 with the margin bounds' width and height. When withinMargins is false, the helper returns e.PageBounds without looking at OriginAtMargins at all. That keeps the current behaviour byte for byte, including whatever it does today for callers with the origin at the margins.

A second edge case is degenerate margins. PageSettings can end up with margins that add up to more than the sheet. MarginBounds then has a zero or negative width or height, and BetweenRects would squash the page to nothing or mirror it. Rather than print blank or inverted sheets, the helper falls back to e.PageBounds whenever the margin rectangle has no positive width and height. That is the least surprising result: the page still appears, just as it would without the option.

A concrete example helps. Take a US Letter sheet, where PageBounds is 0,0 with width 850 and height 1100 in hundredths of an inch, and default margins of 100 on every side. Take a document page whose bounds are 600 by 800. Today the BoundingBox runs from left 0 to right 850 and from bottom 1100 to top 0. The page is scaled by 850/600 horizontally and 1100/800 vertically, and its edges land exactly on the paper's edges. With the new flag set and OriginAtMargins false, MarginBounds is 100,100,650,900. The box runs from left 100 to right 750 and from bottom 1000 to top 100, so everything stays an inch clear of the edges. With OriginAtMargins true, the box is 0 to 650 horizontally and 900 to 0 vertically. The Graphics origin already lies at the margin corner, so the page lands in the same physical place on paper.

Aspect ratio is outside this change. The current code already stretches the page independently in each direction, and the margin option keeps that. It only changes the rectangle that is stretched into. Preserving proportions would be a separate feature with its own questions about centring. I do not want to fold it in here.

The rest of OnPrintPage stays as it is: the page lookup via currentPage minus one, the ForPrinting render options, the page counting and the handler removal at the end. OnQueryPageSettings and the begin and end handlers are also untouched. The option affects only geometry. It has no effect on which pages print or how the PrintDocument is cleaned up afterward.

Nothing new needs importing. Rectangle comes from System.Drawing and PrintPageEventArgs from System.Drawing.Printing, and both are already in the usings. MarginBounds, PageBounds, OriginAtMargins and the Rectangle members are all standard framework API. BoundingBox is constructed with the same four-argument form the file already uses with integer coordinates from a Rectangle.

For tests, I would pin down the transform the job produces rather than printed output. With the flag off, the target must equal PageBounds whatever OriginAtMargins is. With the flag on and the origin at the sheet corner, it must equal MarginBounds. With the flag on and OriginAtMargins set, it must be MarginBounds moved to 0,0 with the same size. With margins that leave no positive width or height, it must fall back to PageBounds. The two-argument PrintGdiPlus should still throw ArgumentNullException for a null writer or document, and InvalidOperationException with the same message for a non-ImagePages destination.

Finally, the doc comments. The old summary on PrintGdiPlus said nothing about where the page goes. I am making it say that the page covers the whole sheet and ignores margins, and documenting the new parameter on the new form. Those are the only texts a caller would read, and the comment inside OnPrintPage is updated to match the new target selection.

@@ -239,12 +239,27 @@
 		}
 
 		/// <summary>
-		/// NOT DOCUMENTED. Uses GDI+ to print pdf document.
+		/// NOT DOCUMENTED. Uses GDI+ to print pdf document. Each page is stretched over the whole
+		/// sheet, ignoring the margins of the page settings.
 		/// </summary>
 		/// <param name="gdiPlus">Destination holding the rendered pages.</param>
 		/// <param name="printDoc">The name of .NET Framework class that describes printing or
 		/// object to print.</param>
 		public static void PrintGdiPlus(DocumentWriter gdiPlus, System.Drawing.Printing.PrintDocument printDoc)
+		{
+			PrintGdiPlus(gdiPlus, printDoc, false);
+		}
+
+		/// <summary>
+		/// NOT DOCUMENTED. Uses GDI+ to print pdf document, optionally keeping every page inside
+		/// the margins of the page settings.
+		/// </summary>
+		/// <param name="gdiPlus">Destination holding the rendered pages.</param>
+		/// <param name="printDoc">The name of .NET Framework class that describes printing or
+		/// object to print.</param>
+		/// <param name="withinMargins">True to map each page onto the margin bounds of the sheet;
+		/// false to map it onto the whole sheet.</param>
+		public static void PrintGdiPlus(DocumentWriter gdiPlus, System.Drawing.Printing.PrintDocument printDoc, bool withinMargins)
 		{
 			if (gdiPlus == null)
 				throw new ArgumentNullException("gdiPlus");
@@ -253,7 +268,7 @@
 			if(gdiPlus.Format != DestinationFormat.ImagePages)
 				throw new InvalidOperationException(string.Format("GDIPlusPrint method can not operate with {0} destinations.", gdiPlus.Format));
 
-			new GdiPlusPrintJob(gdiPlus, printDoc);
+			new GdiPlusPrintJob(gdiPlus, printDoc, withinMargins);
 		}
 
 		/// <summary>
@@ -357,15 +372,20 @@
 			private DocumentWriter writer;
 			private PrintDocument printDocument;
 			/// <summary>
+			/// True when pages are mapped onto the margin bounds instead of the whole sheet.
+			/// </summary>
+			private readonly bool withinMargins;
+			/// <summary>
 			/// Holds the one-based page number to print next; -1 means it is not set until the
 			/// first QueryPageSettings.
 			/// </summary>
 			private int currentPage = -1;
 
-			public GdiPlusPrintJob(DocumentWriter writer, PrintDocument printDocument)
+			public GdiPlusPrintJob(DocumentWriter writer, PrintDocument printDocument, bool withinMargins)
 			{
 				this.writer = writer;
 				this.printDocument = printDocument;
+				this.withinMargins = withinMargins;
 
 				printDocument.BeginPrint += new PrintEventHandler(OnBeginPrint);
 			}
@@ -387,9 +407,11 @@
 			{
 				// currentPage is one-based and Children is zero-based.
 				App.Drawing.Document.Surface.SurfacePage page = writer.Renderer.Children[currentPage - 1] as App.Drawing.Document.Surface.SurfacePage;
-				// Top and bottom are passed swapped so that the page maps onto GDI+ coordinates,
-				// where y grows downward.
-				AffineTransform pageTransform = AffineTransform.BetweenRects(page.Bounds, new BoundingBox(e.PageBounds.Left, e.PageBounds.Bottom, e.PageBounds.Right, e.PageBounds.Top));
+				// The page is mapped onto the whole sheet or onto its margin bounds, as chosen for
+				// this job. Top and bottom are passed swapped so that the page maps onto GDI+
+				// coordinates, where y grows downward.
+				Rectangle target = GetTargetArea(e);
+				AffineTransform pageTransform = AffineTransform.BetweenRects(page.Bounds, new BoundingBox(target.Left, target.Bottom, target.Right, target.Top));
 
 				RenderOptions options = new RenderOptions();
 				options.ForPrinting = true;
@@ -410,6 +432,29 @@
 					e.HasMorePages = true;
 			}
 
+			/// <summary>
+			/// Returns the area, in the coordinates of the page's Graphics, that a document page is
+			/// drawn into.
+			/// </summary>
+			private Rectangle GetTargetArea(PrintPageEventArgs e)
+			{
+				if (!withinMargins)
+					return e.PageBounds;
+
+				Rectangle margins = e.MarginBounds;
+				// Margins that leave no room on the sheet would shrink or mirror the page, so the
+				// whole sheet is used instead.
+				if (margins.Width <= 0 || margins.Height <= 0)
+					return e.PageBounds;
+
+				// With OriginAtMargins the Graphics origin already sits on the top-left margin
+				// corner, so only the size of the margin bounds applies.
+				if (printDocument.OriginAtMargins)
+					return new Rectangle(0, 0, margins.Width, margins.Height);
+
+				return margins;
+			}
+
 			private void OnEndPrint(object sender, PrintEventArgs e)
 			{
 				printDocument.BeginPrint -= new PrintEventHandler(OnBeginPrint);
